In BuildTempleAI, training a swordsman, a cavalry unit and a hammer thrower is the same long procedure written out three times, and the rules for choosing between them are written out twice. Any adjustment to how a unit is born, or to what it needs, has to be repeated in several places and can easily drift. Please rewrite production so the birth procedure exists once and each unit's requirements are stated together for both mixes. Play must not change: prices, required Daomi, rolls, cooldowns, counter changes, priority order and first orders all stay the same.

The temple's production has two halves, and both repeat themselves. The first half decides what to make: an if/else on sdmanCount holds two chains of three branches each. The second half makes it: getSdMan, getCavalry and getHammer each pay Daomi, zero a counter, find a free spot, show the born effect, create the unit, give it a level and a team, attach an AI and send it off.

Comparing the three making methods step by step, I find only three real differences: the prefab, the price and the counter that goes back to zero. Prices are 20, 35 and 50. Everything else is the same sequence, down to the detection distance copied into zhengchafanwei and the check for nearby enemies before GoRallyPoint. That sequence should live in one method that takes the prefab, the cost and the rally index.

I keep getSdMan, getCavalry and getHammer as short methods with their present signatures. Each one resets its own counter and then hands over its prefab and price. The counters lengqueFlag, lengqueCavalry and lengquehammer are public fields, so I do not want to move them into an array or a record. Leaving each reset in the small method also avoids passing a counter by reference just so the shared code can write zero to it.

The decision half needs more care, because the two chains look more alike than they are. Both test the hammer thrower first, then cavalry, then the swordsman, and both ask for 60, 35 and 20 Daomi. The hammer counter must reach 10 and the cavalry counter 8 in both. What differs is the roll for every unit, the swordsman's counter, which is 5 in the first chain and 9 in the second, and what a heavier unit does to sdmanCount.

So I merge the chains into one, with a boolean that says which mix applies. Its condition is the present one, taken over whole, including the two tests for counters below -10. Those two look unlikely to matter when counters are reset to zero, but both counters are public and something else could set them, so dropping the tests would be a separate decision. With the boolean in hand, each unit's two rolls sit next to each other: 7 or 3 for the hammer thrower, 6 or 5 for cavalry, 3 or 8 for the swordsman.

I considered a table of rule objects with one row per unit and mix. It would need a type, two arrays and some way to go from a row to the right counter and method, which is a lot of machinery for three units. A small test that takes the four numbers does the same job and keeps the chain readable from top to bottom. It also preserves the priority order in plain sight, since the else-if structure stays.

The effect on sdmanCount has to follow the mix as well. In the first mix a heavier unit sets it to 0, in the second it lowers it by one, and a swordsman raises it by one in either. I compute the value a heavier unit leaves behind once, right after the boolean, and both heavy branches assign it. It must be derived before any branch changes the count, which is the case when it sits above the chain.

Take sdmanCount 4, Daomi 70, a roll of 4 and a hammer counter of 12, with the swordsman counter not below -10. Today the condition is false, the second chain runs, 70 passes 60, 4 passes 3 and 12 passes 10, so sdmanCount becomes 3 and getHammer leaves 20 Daomi. In the new form the boolean is false, the required roll resolves to 3, the same three comparisons pass, the count becomes 3 and the shared method subtracts 50, again leaving 20.

A second case checks the swordsman's counter, the easiest number to lose in a merge. With sdmanCount 4, Daomi 30, a roll of 8 and lengqueFlag at 7, today's second chain rejects the two heavier units for lack of Daomi and then rejects the swordsman because 7 is below 9. The new chain picks 9 for that mix and also makes nothing. Had I carried over only the 5 from the first chain, a swordsman would appear where none does now.

The hammer thrower's 60 and 50 deserve a remark. The team must hold 60 before one can be made, yet only 50 is taken. It would be tempting to fold requirement and price into one number while tidying, but that would change when hammer throwers appear or what they cost. The requirement therefore stays in the decision and the price in the making, as two separate values.

There is also state that does not need to outlive a call. The unit being made is held in the zhObj field, and getzhouwei reads that field to know whom to order, so its result depends on something its signature hides. I pass the unit in instead and make the search variables local. Starting conest at null is safe: the search only runs when at least one collider was found, and the first finite squared distance is always below positive infinity, so a target is set before attack is called.

One thing I deliberately leave alone is that the prefab itself is moved to the spawn point before it is copied. Passing a position to Instantiate would be cleaner, but the prefabs hang off Global, and other code probably uses them too. Whether anything depends on where they were last left would have to be checked first, and it has no bearing on the duplication. The order of steps around creation also stays: level, team and position are set before the AI is attached, and its state and zhengchafanwei right after.

Callers should notice nothing. The building script adds the component and immediately calls todo with its owner, and a story script keeps an array of these components; neither touches what I am reshaping. The public fields and todo keep their names and types. The only members that disappear are private fields whose work moves into locals.

A test should pin the decision at its boundaries for both mixes: each unit with Daomi, roll and counter exactly at the required value and again one below. It should record which unit appears, the Daomi left over, which counter returns to zero and the new sdmanCount, with counts of 3 and 4 to straddle the switch. For the making half, one case with an enemy within 20 units of the temple and one without should show that the unit attacks the enemy nearest the building in the first and heads for the rally point in the second, for all three kinds.

@@ -16,13 +16,10 @@
     public int lengqueFlag;
     public int lengqueCavalry;
     public int lengquehammer;
+    /// <summary>
+    /// The roll of the current round. canMake compares it with the roll a unit needs.
+    /// </summary>
     int ramdom;
-    private CharecterBaseScript zhObj;
-    private Vector3 diffc;
-    private float odistance;
-    private float curDistance;
-    private GameObject conest;
-    private Vector3 posde;
     private void Start()
     {
         StartCoroutine("lengqueTime");
@@ -57,69 +54,68 @@
             // count of 3 gives 1, 2 or 3.
             int ra = Random.Range(1, Global.RallyPoint.Count + 1);
             // The first table makes swordsmen likely: rolls of 3 or more qualify, while hammer
-            // throwers need 7 or more. The hammer thrower is checked first, so it wins whenever
-            // its conditions hold.
-            if (sdmanCount <= 3 || lengqueFlag < -10 || lengquehammer < -10)
-            {
-                if (Global.Daomi[team] >= 60 && ramdom >= 7 && lengquehammer >= 10)
-                {
-                    sdmanCount = 0;
-                    getHammer(ra);
-                }
-                else if (Global.Daomi[team] >= 35 && ramdom >= 6 && lengqueCavalry >= 8)
-                {
-                    sdmanCount = 0;
-                    getCavalry(ra);
-                }
-                else if (Global.Daomi[team] >= 20 && ramdom >= 3 && lengqueFlag >= 5)
-                {
-                    getSdMan(ra);
-                    sdmanCount = sdmanCount + 1;
-                }
-            }
-            else
-            {
-                // Once more than three swordsmen have been made, the odds reverse. For example,
-                // with sdmanCount 4, Daomi 70, a roll of 4 and a hammer cooldown of 12, a hammer
-                // thrower spawns and sdmanCount drops to 3.
-                if (Global.Daomi[team] >= 60 && ramdom >= 3 && lengquehammer >= 10)
-                {
-                    sdmanCount = sdmanCount - 1;
-                    getHammer(ra);
-                }
-                else if (Global.Daomi[team] >= 35 && ramdom >= 5 && lengqueCavalry >= 8)
-                {
-                    sdmanCount = sdmanCount - 1;
-                    getCavalry(ra);
-                }
-                else if (Global.Daomi[team] >= 20 && ramdom >= 8 && lengqueFlag >= 9)
-                {
-                    getSdMan(ra);
-                    sdmanCount = sdmanCount + 1;
-                }
-
+            // throwers need 7 or more. Once sdmanCount is above three, the odds reverse. For
+            // example, with sdmanCount 4, Daomi 70, a roll of 4 and a hammer cooldown of 12, a
+            // hammer thrower spawns and sdmanCount drops to 3.
+            bool firstTable = sdmanCount <= 3 || lengqueFlag < -10 || lengquehammer < -10;
+            // What a heavier unit leaves on the balance counter.
+            int heavyCount = firstTable ? 0 : sdmanCount - 1;
+
+            // The hammer thrower is checked first, so it wins whenever its conditions hold.
+            if (canMake(60, firstTable ? 7 : 3, lengquehammer, 10))
+            {
+                sdmanCount = heavyCount;
+                getHammer(ra);
+            }
+            else if (canMake(35, firstTable ? 6 : 5, lengqueCavalry, 8))
+            {
+                sdmanCount = heavyCount;
+                getCavalry(ra);
+            }
+            else if (canMake(20, firstTable ? 3 : 8, lengqueFlag, firstTable ? 5 : 9))
+            {
+                getSdMan(ra);
+                sdmanCount = sdmanCount + 1;
             }
         }
         // Reschedules itself even while paused, so polling continues.
         StartCoroutine("doing");
     }
 
+    /// <summary>
+    /// True when the team holds at least needDaomi, the current roll is at least needRoll and the
+    /// unit's own counter has reached needTime.
+    /// </summary>
+    private bool canMake(int needDaomi, int needRoll, int counter, int needTime)
+    {
+        return Global.Daomi[team] >= needDaomi && ramdom >= needRoll && counter >= needTime;
+    }
+
     private void getSdMan(int ra = 0)
     {
-        Global.Daomi[team] = Global.Daomi[team] - 20;
         this.lengqueFlag = 0;
+        makeUnit(Global.Swordsman, 20, ra);
+    }
+
+    /// <summary>
+    /// Pays for one unit, creates it at a free spot near the temple and gives it its first order.
+    /// The caller resets the counter that belongs to the unit.
+    /// </summary>
+    private void makeUnit(GameObject prefab, int cost, int ra)
+    {
+        Global.Daomi[team] = Global.Daomi[team] - cost;
         Vector3 sp = getstartPositon();
         GameObject go = CFX_SpawnSystem.GetNextObject(Global.CFXM2_Born, true);
         go.transform.position = sp;
         go.SetActive(true);
 
         // Moving the prefab first makes Instantiate create the copy at the spawn point.
-        Global.Swordsman.transform.position = sp;
-
-        this.zhObj = ((GameObject)Instantiate(Global.Swordsman)).GetComponent<CharecterBaseScript>();
-
-        this.zhObj.Lv = Global.getRandomShenBinLv();
-        this.zhObj.thisTeam = this.team;
+        prefab.transform.position = sp;
+
+        CharecterBaseScript zhObj = ((GameObject)Instantiate(prefab)).GetComponent<CharecterBaseScript>();
+
+        zhObj.Lv = Global.getRandomShenBinLv();
+        zhObj.thisTeam = this.team;
         zhObj.transform.position = sp;
         // AddComponent runs the new AI's Awake at once but its Start only later. The values set
         // below are therefore in place when Start decides whether to launch the scan loop.
@@ -128,7 +124,7 @@
         finalAI.zhengchafanwei = zhObj.detectionDistance;
 
         // A nearby enemy takes priority over the rally point.
-        if (!getzhouwei())
+        if (!getzhouwei(zhObj))
         {
             finalAI.GoRallyPoint(ra);
         }
@@ -136,58 +132,18 @@
 
     private void getCavalry(int ra = 0)
     {
-        Global.Daomi[team] = Global.Daomi[team] - 35;
         this.lengqueCavalry = 0;
-        Vector3 sp = getstartPositon();
-        GameObject go = CFX_SpawnSystem.GetNextObject(Global.CFXM2_Born, true);
-        go.transform.position = sp;
-        go.SetActive(true);
-        
-        Global.Cavalry.transform.position = sp;
-        
-        this.zhObj = ((GameObject)Instantiate(Global.Cavalry)).GetComponent<CharecterBaseScript>();
-
-        this.zhObj.Lv = Global.getRandomShenBinLv();
-        this.zhObj.thisTeam = this.team;
-        zhObj.transform.position = sp;
-        AI finalAI = zhObj.gameObject.AddComponent<AI>();
-        finalAI.state = AIState.None;
-        finalAI.zhengchafanwei = zhObj.detectionDistance;
-
-        if (!getzhouwei())
-        {
-            finalAI.GoRallyPoint(ra);
-        }
+        makeUnit(Global.Cavalry, 35, ra);
     }
 
     private void getHammer(int ra = 0)
     {
         // A hammer thrower costs 50.
-        Global.Daomi[team] = Global.Daomi[team] - 50;
         this.lengquehammer = 0;
-        Vector3 sp = getstartPositon();
-        GameObject go = CFX_SpawnSystem.GetNextObject(Global.CFXM2_Born, true);
-        go.transform.position = sp;
-        go.SetActive(true);
-
-        Global.HammerThrower.transform.position = sp;
-
-        this.zhObj = ((GameObject)Instantiate(Global.HammerThrower)).GetComponent<CharecterBaseScript>();
-
-        this.zhObj.Lv = Global.getRandomShenBinLv();
-        this.zhObj.thisTeam = this.team;
-        zhObj.transform.position = sp;
-        AI finalAI = zhObj.gameObject.AddComponent<AI>();
-        finalAI.state = AIState.None;
-        finalAI.zhengchafanwei = zhObj.detectionDistance;
-
-        if (!getzhouwei())
-        {
-            finalAI.GoRallyPoint(ra);
-        }
-    }
-
-    private bool getzhouwei()
+        makeUnit(Global.HammerThrower, 50, ra);
+    }
+
+    private bool getzhouwei(CharecterBaseScript zhObj)
     {
         // Searches within 20 units around this building, not the unit, using the new unit's
         // FindLayer, and measures nearest distances from the building too.
@@ -195,12 +151,13 @@
         if (anyenemy.Length > 0)
         {
             zhObj.nowstatus = 5;
-            odistance = float.PositiveInfinity;
-            posde = transform.position;
+            GameObject conest = null;
+            float odistance = float.PositiveInfinity;
+            Vector3 posde = transform.position;
             foreach (Collider go in anyenemy)
             {
-                diffc = go.gameObject.transform.position - posde;
-                curDistance = diffc.sqrMagnitude;
+                Vector3 diffc = go.gameObject.transform.position - posde;
+                float curDistance = diffc.sqrMagnitude;
                 if (curDistance < odistance)
                 {
                     conest = go.gameObject;
